Only the IP format check for a client login can run without popping up a message box. The blank address, port, user name and password checks always show one, so a form cannot quietly find out whether what has been typed so far is acceptable. Let callers run each of these checks silently, and let them check the whole login entry in one call, silently if they wish. That call should stop at the first failure and accept a host name in place of a blank IP address. Existing callers must keep the same results and messages.

The login checks do two jobs at once: they decide whether a field is acceptable, and they tell the user when it is not. For the IP format check the two can be separated, because it takes a showErrMsg argument and skips the message box when that is false. The blank address, port, user name and password checks have no such argument. Each calls MessageBox.Show directly in its failure branch and then returns false, so nobody can get the answer without the dialog.

That matters whenever a form wants to know the state of the entry before the user commits to it, for instance to decide whether a button should be enabled while someone is still typing. An empty port box is perfectly normal at that moment, and a dialog asking for the port would be a nuisance. The need for a quiet answer already exists in the program: the registration form calls the IP format check with false as its second argument. The other fields simply never got the same choice.

The smallest consistent step is to give the remaining four checks the same trailing showErrMsg parameter, with the same default of true. The login form calls these four with a single argument, and those calls still compile and still get the message box. I prefer this to separate silent methods, because two methods per field would each need the same rule, and the rules could drift apart. One name and one meaning for the flag also lets someone who knows the IP format check guess the rest correctly.

Repeating an if in front of every message box would work, but there are eight of those calls, all with the same caption, the same OK button and the same Asterisk icon. I would rather put the decision and the call in one private helper, ShowFailure, which takes the message and the flag. The two places in the IP format check should go through it as well; otherwise the flag would be honoured in two different ways within one class. Their behaviour does not change: a true flag shows the box, a false one does not, and both branches still return false.

Silent single checks are still awkward if a form has to string them together itself. The order and the conditions are not entirely obvious: the login form only insists on a non-blank IP address when the server host name is empty, and only checks the format when an IP address has been given. A second form that wanted the overall answer would have to copy that rule. So I also want one public method, ValidateLogin, that takes the host name, IP address, port, user name and password plus the flag, and applies the checks in that same sequence.

ValidateLogin should stop at the first failure. With messages switched on, carrying on would stack one dialog after another, when the user can only deal with one field at a time. With messages off, the first failure already settles the answer. The address checks are plain early returns because each has its own condition, and the port, user name and password checks can be joined with short-circuiting operators, which keeps the order and gives the same stop.

Take a port of "70000". Today ValidateServerPort parses it, finds it above 65535, shows the box asking for an integer between 1 and 65535 and returns false; there is no way to ask for anything else. Afterwards, the one-argument call does exactly that, while passing false as the second argument returns false with no box. A port of "8080" returns true either way, since it never reaches a failure branch.

For the whole entry, take host name "cmsserver", an empty IP address, port "8080", user name "operator" and a password of a single space, with the flag false. The blank address check is skipped because a host name is present, and the format check is skipped because there is no address to examine. Port and user name pass. The password check trims the space away, finds nothing left and returns false, so the whole call returns false without a dialog. If the host name is empty too, the call already ends at the blank address check.

A host name together with a malformed address is the case most easily got wrong. With "cmsserver" and "10.1", the address does not have three dots, so the format check fails and so does the whole entry, even though the host name alone would do. That matches how the login form treats it today, and I keep it deliberately rather than letting the host name excuse a bad address.

Some behaviour I leave alone on purpose. The password check calls Trim on its argument, so a null password throws today and will still throw, also through ValidateLogin; text box contents are not null, so this should not trouble a form. The message texts stay word for word as they are. The login form can move to the combined call later, but nothing forces it to.

The comment at the head of the file has to change with this. It says that only the IP format check can be told to stay silent, and that every method shows a message box on failure. Both become false, so it should describe the flag as common to all the checks and mention the method that runs them together.

A test should pin the silent path for every check: a failing value with the flag false returns false, and no dialog blocks the run. For ValidateLogin it should cover a host name with no address, neither of the two, a host name with a bad address, and one fully valid entry. The default path opens a modal dialog, so it is better confirmed by hand, one failure per field.

@@ -1,8 +1,8 @@
 /*
  * Checks the server address, port, user name and password entered for a client login, one field
- * per method. Each method shows an informational message box captioned with the product title and
- * returns false when its check fails, and returns true otherwise. Only the IP format check can be
- * told to stay silent.
+ * per method, with ValidateLogin running them all in turn. Each method returns false when its
+ * check fails and true otherwise. A failure also shows an informational message box captioned
+ * with the product title, unless the caller passes false for showErrMsg.
  */
 namespace TALRETRA.Main.Validations
 {
@@ -12,11 +12,31 @@
 
     public class ClientLogin
     {
-        public bool ValidateBlankIpAddress(string ipAddress)
+        // Runs every check in turn and stops at the first failure, so at most one message is shown.
+        // A host name stands in for a blank IP address, but an IP address that is given must still
+        // be well formed.
+        public bool ValidateLogin(string hostName, string ipAddress, string port, string userName, string passWord, bool showErrMsg = true)
+        {
+            if (string.IsNullOrEmpty(hostName) && !ValidateBlankIpAddress(ipAddress, showErrMsg))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(ipAddress) && !ValidateIpAddressFormat(ipAddress, showErrMsg))
+            {
+                return false;
+            }
+
+            return ValidateServerPort(port, showErrMsg)
+                && ValidateUserName(userName, showErrMsg)
+                && ValidatePassword(passWord, showErrMsg);
+        }
+
+        public bool ValidateBlankIpAddress(string ipAddress, bool showErrMsg = true)
         {
             if (string.IsNullOrEmpty(ipAddress))
             {
-                System.Windows.Forms.MessageBox.Show("Please specify IP Address or Host Name of the Server to connect", Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowFailure("Please specify IP Address or Host Name of the Server to connect", showErrMsg);
                 return false;
             }
             return true;
@@ -28,8 +48,7 @@
             
             if (!IPAddress.TryParse(ipAddress, out IPAddress parsed))
             {
-                if(showErrMsg)
-                    System.Windows.Forms.MessageBox.Show("The IP Address you have entered is Invalid. Please enter valid IP(v4) address in the format nnn.nnn.nnn.nnn", Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowFailure("The IP Address you have entered is Invalid. Please enter valid IP(v4) address in the format nnn.nnn.nnn.nnn", showErrMsg);
                 return false;
             }
             else
@@ -46,26 +65,25 @@
 
                 if (dotCount != 3)
                 {
-                    if (showErrMsg)
-                        System.Windows.Forms.MessageBox.Show("The IP Address you have entered is Invalid. Please enter valid IP(v4) address in the format nnn.nnn.nnn.nnn", Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowFailure("The IP Address you have entered is Invalid. Please enter valid IP(v4) address in the format nnn.nnn.nnn.nnn", showErrMsg);
                     return false;
                 }
             }
             return true;
         }
 
-        public bool ValidateServerPort(string port)
+        public bool ValidateServerPort(string port, bool showErrMsg = true)
         {
             if (string.IsNullOrEmpty(port))
             {
-                System.Windows.Forms.MessageBox.Show("Please enter the port on which server is listening", Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowFailure("Please enter the port on which server is listening", showErrMsg);
                 return false;
             }
 
             // Non-numeric text fails here, before the range check.
             if (!int.TryParse(port, out int portNumber))
             {
-                System.Windows.Forms.MessageBox.Show("Port Number can only include numbers", Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowFailure("Port Number can only include numbers", showErrMsg);
                 return false;
             }
 
@@ -73,32 +91,43 @@
             // only 1 to 65535 is accepted.
             if (portNumber < 1 || portNumber > 65535)
             {
-                System.Windows.Forms.MessageBox.Show("Port Number should be an integer between 1 and 65535. Please enter valid port number.", Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowFailure("Port Number should be an integer between 1 and 65535. Please enter valid port number.", showErrMsg);
                 return false;
             }
             return true;
         }
 
-        public bool ValidateUserName(string userName)
+        public bool ValidateUserName(string userName, bool showErrMsg = true)
         {
             // Checks only for null or empty, so a user name made of spaces passes.
             if (string.IsNullOrEmpty(userName))
             {
-                System.Windows.Forms.MessageBox.Show("Please enter your username" + "!", Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowFailure("Please enter your username" + "!", showErrMsg);
                 return false;
             }
             return true;
         }
 
-        public bool ValidatePassword(string passWord)
+        public bool ValidatePassword(string passWord, bool showErrMsg = true)
         {
             // Trimming first makes a password of only whitespace count as blank.
             if (string.IsNullOrEmpty(passWord.Trim()))
             {
-                System.Windows.Forms.MessageBox.Show("Please enter your password", Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowFailure("Please enter your password", showErrMsg);
                 return false;
             }
             return true;
         }
+
+        // Every check reports through here, so showErrMsg means the same for all of them.
+        private static void ShowFailure(string message, bool showErrMsg)
+        {
+            if (!showErrMsg)
+            {
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
